The progress ring can only show the fraction it was built with. When progress moves on while the ring is on screen, the owner has to throw it away and build another, along with whatever was placed inside it, and the arc jumps. Let an existing ring take a new fraction through a `Frac` setter. On screen, the arc should sweep smoothly from where it stands to the new value in a short fixed time; off screen, it should simply take the value. Rings that are only constructed must look exactly as they do now.

Ring takes its fraction in the constructor, clamps it into the readonly field `_f`, and Draw turns that into an arc starting at -90 degrees. Nothing can alter `_f` afterwards, so the drawing is fixed for the life of the element. The header comment says as much: it lists Ring among the static drawings whose only changing inputs are constructor values or a Tint/Level setter, and Ring has neither of those setters.

That is awkward for something whose whole purpose is progress. The quest view builds its ring from done divided by the length of the quest list, a number that naturally moves. The ring also centres its children, so it is meant to hold content, and replacing the ring means rebuilding that content as well. A value that can be set on the living element fits better, and since the arc is the only thing that changes, it can show the movement instead of jumping.

I want two numbers rather than one: what is drawn now, which stays `_f` so Draw needs no change, and where the arc is heading. At rest they are equal. Comparing a new value against the destination, not against the drawn value, matters during a sweep: setting the same target again should leave the running movement alone, while a different target should redirect it from wherever the arc currently stands. The previous scheduled job is paused before another starts, so two jobs never push the same arc.

For timing I choose a fixed 0.4 seconds for any change, measured by real elapsed time. A constant speed would make one quest out of many almost invisible while a reset drags on. Counting ticks would slow the sweep whenever frames stall. The header already describes CardCracks animating itself through the element scheduler, so using the scheduler here adds no new mechanism. I step with `Mathf.MoveTowards` because it returns the target itself once the remaining distance fits in the step, which makes an exact equality test a safe stopping condition. An interpolation could finish a rounding error away.

Take a ring built with one of five quests done. `_f` is 0.2 and the arc ends at -18 degrees; today it stays there whatever happens later. With the setter given 0.4, the rate is 0.2 over 0.4 seconds, so a tick 16 ms later draws 0.208, ending near -15 degrees, and the sweep comes to rest at 0.4, which is 54 degrees. Setting 1.7 heads for 1, and a negative value heads for 0, where the coloured arc disappears because Draw only paints it when `_f` is above zero.

An empty list deserves care. Zero divided by zero as floats is NaN, and `Mathf.Clamp01` lets NaN through. Today that is harmless: `_f > 0` is false and only the grey track appears. With a sweep, though, NaN would never equal its target and the job would run forever. I therefore treat anything not above zero as 0, in the constructor as well as in the setter, since a sweep starting from NaN would be stuck just the same. The constructed picture does not change, because 0 also draws only the track.

If the ring has no panel when the value arrives, there is nobody to watch a sweep, so it takes the value directly. If it is detached midway, I do not end the job on a missing panel: that would strand the arc short of its target, and setting the same target again would do nothing. As I understand the scheduler, the job waits while detached and picks up on reattachment, where the elapsed time carries it to the end in one step; that is worth checking in the running window.

The constructor keeps its signature, so existing callers compile and see the same ring. Tests should pin down that an unattached ring takes a set value at once, that out-of-range and NaN inputs settle within 0 to 1, that an attached ring reaches its target and stops repainting, and that a change of target midway continues from the current arc. The header and the class summary both need rewording, since Ring no longer belongs with the static drawings.

@@ -2,9 +2,10 @@
  * Custom-painted UI Toolkit elements used by the chat window, each drawing itself with Painter2D
  * from its generateVisualContent callback rather than with images. CardCracks builds a seeded
  * crack pattern once and reveals it by a 0–1 growth value, animating itself through the element
- * scheduler while Active. Ring, PriceChart, Pointer, AppIconArt, Rays, Glow and Spark are static
- * drawings whose only changing inputs are constructor values or a Tint/Level setter that requests
- * a repaint. FxCanvas hands its painter and size to an outside Draw delegate, ItemPop routes added
+ * scheduler while Active. Ring shows a progress fraction and sweeps its arc when Frac is set.
+ * PriceChart, Pointer, AppIconArt, Rays, Glow and Spark are static drawings whose only changing
+ * inputs are constructor values or a Tint/Level setter that requests a repaint.
+ * FxCanvas hands its painter and size to an outside Draw delegate, ItemPop routes added
  * children into an inner scroll view, and TutStep and ToastLine are plain data holders.
  */
 using System;
@@ -182,14 +183,19 @@
 
         /// <summary>
         /// Progress ring: a light grey full track with a coloured arc over it covering the clamped
-        /// fraction.
+        /// fraction. The fraction given at construction shows at once; later changes through Frac
+        /// sweep the arc to its new end.
         /// </summary>
         private class Ring : VisualElement
         {
-            private readonly float _f; private readonly Color _c;
+            // Seconds a sweep takes, however far the arc has to move.
+            private const float SweepTime = 0.4f;
+            // _f is what is drawn now and _goal is where it is heading; at rest they are equal.
+            private float _f, _goal; private readonly Color _c;
+            private IVisualElementScheduledItem _sweepJob;
             public Ring(float frac, Color c, float size)
             {
-                _f = Mathf.Clamp01(frac); _c = c;
+                _f = _goal = Frac01(frac); _c = c;
                 style.width = size; style.height = size;
                 style.alignItems = Align.Center; style.justifyContent = Justify.Center;
                 generateVisualContent += Draw;
@@ -213,6 +219,35 @@
                     p.BeginPath(); p.Arc(center, rad, new Angle(-90), new Angle(-90 + 360 * _f)); p.Stroke();
                 }
             }
+            /// <summary>
+            /// Moves the arc to a new fraction, clamped to 0–1. On a panel it sweeps there from
+            /// where it stands; off a panel it takes the value at once. Setting the current target
+            /// again changes nothing.
+            /// </summary>
+            public float Frac
+            {
+                set
+                {
+                    float g = Frac01(value);
+                    if (g == _goal) return;
+                    _goal = g;
+                    _sweepJob?.Pause();
+                    _sweepJob = null;
+                    if (panel == null) { _f = g; MarkDirtyRepaint(); return; }
+                    float rate = Mathf.Abs(g - _f) / SweepTime;
+                    float last = Time.realtimeSinceStartup;
+                    // MoveTowards lands exactly on the goal, so the equality test ends the job.
+                    _sweepJob = schedule.Execute(() =>
+                    {
+                        float now = Time.realtimeSinceStartup;
+                        _f = Mathf.MoveTowards(_f, _goal, rate * (now - last));
+                        last = now;
+                        MarkDirtyRepaint();
+                    }).Every(16).Until(() => _f == _goal);
+                }
+            }
+            // NaN, as 0/0 gives for an empty list, counts as 0; Clamp01 would let it through.
+            private static float Frac01(float v) => v > 0 ? Mathf.Min(v, 1f) : 0f;
         }
 
         /// <summary>
